The condominium section of the 2023 declaration holds six text values: CodiceFiscale, Denominazione, CodiceAttivita, Stato, NaturaGiuridica and Situazione. They can be filled in separately, and the section cannot say which are still empty, so every screen or check that wants to know must test all six itself. Let the section report, as one read-only text suitable for display, the names of those still empty, counting whitespace alone as empty and giving an empty text when none is. Bound screens should be told when that answer changes. Stored data and accepted values must stay as they are.

The section is a plain holder today. Each of the six string properties has a backing field, a getter that returns it and a setter that hands the value to SetPropertyValue. That is enough to store the data and mark the object as modified, but nothing looks across the fields. Someone who wants to tell the user what is left to fill in has to read six properties and apply a private idea of what empty means, and two such places can easily disagree about a name made only of spaces.

The need is real because the values do not arrive together. The parent declaration creates the condominium and sets CodiceAttivita on it from an ATECO code, so a section with one value and five gaps is a normal intermediate state. The remaining values are probably typed in or imported later. The class that owns the fields is the natural place to answer which of them are missing.

I want the answer to be a computed property, CampiVuoti, returning the property names joined with a comma and a space. A boolean would be smaller, but it would send the caller straight back to testing six fields to find the gap. A list would suit code better than a label, yet the purpose is display, and a string binds directly. Using nameof keeps the text aligned with the properties, and in this class the display names that stand beside the setters are the same words.

I deliberately speak of empty fields and not of missing mandatory ones. Which values the declaration requires is a matter for the FluentValidation validator that exists for this type, and I do not want a second set of rules here. CampiVuoti therefore states a fact about the content and rejects nothing. NotificaAtti stays out of it as well: it is an aggregated object of another type, and whether an address counts as filled in is a question for that type.

A computed property has one weakness, which is that a bound screen does not know when to read it again. At present, setting Stato announces only Stato. So the six setters have to announce CampiVuoti too. I could repeat the extra call in each setter, but six copies of the same condition invite one of them to drift. A small private method, ImpostaCampo, takes the name, the field by reference and the new value, calls SetPropertyValue exactly as the setters do now, and then decides whether the second notification is due. Overriding the change hook of the base class would leave the setters alone, but it would have to filter property names and would run for NotificaAtti as well.

The second notification should follow the answer and not every keystroke. ImpostaCampo notes whether the field is empty before the assignment and compares that with its state afterwards. Only a crossing between empty and filled changes the list, so correcting one name into another raises the usual notification for Denominazione and nothing more. It also stays silent while IsLoading is true, because filling the object from the database is not a user change. The comparison reads the field itself, so I do not depend on what SetPropertyValue returns.

Take a section where CodiceAttivita is "682001" and Denominazione is "Condominio Uno", with the other four null. With the present lines a caller gets those two strings and four nulls and has to work out the rest. With the new property, CampiVuoti reads "CodiceFiscale, Stato, NaturaGiuridica, Situazione". If Stato is then set to "1", both Stato and CampiVuoti are announced, and the text becomes "CodiceFiscale, NaturaGiuridica, Situazione".

Now set Denominazione to three spaces on that same section. Today the three spaces are stored and Denominazione is announced; that remains so, since I neither trim nor refuse anything. What is new is that the field crosses into empty, so CampiVuoti is announced and its text gains Denominazione between CodiceFiscale and NaturaGiuridica. Going from null to an empty string, on the other hand, leaves the field empty on both sides and triggers no announcement of CampiVuoti.

The property must not become a column. It has no setter, and I also mark it NonPersistent so the intention is explicit and the table keeps its shape. The opening comment speaks of the same fields as the 2022 version, which needs to be narrowed to stored fields. One thing remains to be checked: TrackedEntity may record change notifications by property name, and if it does, CampiVuoti could turn up in that record. Any code that walks all public properties by reflection deserves the same look.

A test should pin down the text for a section with nothing set, where all six names appear in declaration order, and the empty string once all six are filled. It should cover a value of only spaces, and check that the value itself is still returned unchanged. For notifications, it should show that filling an empty field announces both names, that replacing one non-empty value with another announces only the field, and that clearing a field announces CampiVuoti again.

@@ -1,8 +1,10 @@
 /*
  * Stores the condominium data of a 2023 declaration as a persistent XPO child object, with the
- * same fields as the 2022 version. A new instance creates its aggregated NotificaAtti object in
- * its own session. Each setter goes through SetPropertyValue, so changes are tracked for saving.
+ * same stored fields as the 2022 version. A new instance creates its aggregated NotificaAtti
+ * object in its own session. Each setter goes through SetPropertyValue, so changes are tracked for
+ * saving. CampiVuoti is computed from the text fields and is not stored.
  */
+using System.Collections.Generic;
 using TormeRa.Common;
 using DevExpress.Xpo;
 using FluentValidation;
@@ -49,9 +51,9 @@
         public string CodiceFiscale
         {
             get { return _codiceFiscale; }
-            // SetPropertyValue raises the change notification only when the value differs, which
-            // is what marks the object as modified.
-            set { SetPropertyValue(nameof(CodiceFiscale), ref _codiceFiscale, value); }
+            // ImpostaCampo stores through SetPropertyValue, which raises the change notification
+            // only when the value differs; that is what marks the object as modified.
+            set { ImpostaCampo(nameof(CodiceFiscale), ref _codiceFiscale, value); }
         }
         private string _denominazione;
 
@@ -59,7 +61,7 @@
         public string Denominazione
         {
             get { return _denominazione; }
-            set { SetPropertyValue(nameof(Denominazione), ref _denominazione, value); }
+            set { ImpostaCampo(nameof(Denominazione), ref _denominazione, value); }
         }
         private string _codiceAttivita;
 
@@ -69,7 +71,7 @@
             get { return _codiceAttivita; }
             // Plain string with no Size attribute, so its stored length is XPO's default string
             // column size.
-            set { SetPropertyValue(nameof(CodiceAttivita), ref _codiceAttivita, value); }
+            set { ImpostaCampo(nameof(CodiceAttivita), ref _codiceAttivita, value); }
         }
         private string _stato;
 
@@ -77,7 +79,7 @@
         public string Stato
         {
             get { return _stato; }
-            set { SetPropertyValue(nameof(Stato), ref _stato, value); }
+            set { ImpostaCampo(nameof(Stato), ref _stato, value); }
         }
         private string _naturaGiuridica;
 
@@ -85,7 +87,7 @@
         public string NaturaGiuridica
         {
             get { return _naturaGiuridica; }
-            set { SetPropertyValue(nameof(NaturaGiuridica), ref _naturaGiuridica, value); }
+            set { ImpostaCampo(nameof(NaturaGiuridica), ref _naturaGiuridica, value); }
         }
         private string _situazione;
 
@@ -93,7 +95,7 @@
         public string Situazione
         {
             get { return _situazione; }
-            set { SetPropertyValue(nameof(Situazione), ref _situazione, value); }
+            set { ImpostaCampo(nameof(Situazione), ref _situazione, value); }
         }
         private Modello770_2023_CondominioDomicilioFiscale _notificaAtti;
 
@@ -109,5 +111,50 @@
             set { SetPropertyValue(nameof(NotificaAtti), ref _notificaAtti, value); }
         }
 
+        /// <summary>
+        /// Names of the text fields that are still empty, in declaration order and separated by
+        /// commas; an empty string when all are filled in. NotificaAtti is not considered.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("CampiVuoti")]
+        public string CampiVuoti
+        {
+            get
+            {
+                var vuoti = new List<string>();
+                AggiungiSeVuoto(vuoti, nameof(CodiceFiscale), _codiceFiscale);
+                AggiungiSeVuoto(vuoti, nameof(Denominazione), _denominazione);
+                AggiungiSeVuoto(vuoti, nameof(CodiceAttivita), _codiceAttivita);
+                AggiungiSeVuoto(vuoti, nameof(Stato), _stato);
+                AggiungiSeVuoto(vuoti, nameof(NaturaGiuridica), _naturaGiuridica);
+                AggiungiSeVuoto(vuoti, nameof(Situazione), _situazione);
+                return string.Join(", ", vuoti);
+            }
+        }
+
+        private static void AggiungiSeVuoto(List<string> vuoti, string nome, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                vuoti.Add(nome);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text field and also announces CampiVuoti when the field passes from empty to
+        /// filled in or back, the only case in which that list changes.
+        /// </summary>
+        private void ImpostaCampo(string nome, ref string campo, string valore)
+        {
+            bool eraVuoto = string.IsNullOrWhiteSpace(campo);
+            SetPropertyValue(nome, ref campo, valore);
+
+            // Filling the object from the database is not a change to announce.
+            if (!IsLoading && string.IsNullOrWhiteSpace(campo) != eraVuoto)
+            {
+                OnChanged(nameof(CampiVuoti));
+            }
+        }
+
     }
 }
